Chart parsing always sends its paragraph units to the content handler registered in the container and reports progress to the tracker registered there. A host that wants chart text delivered somewhere else, for example to a separate preview or counting pass, has to swap those registrations for everything else that uses the container too. Let whoever registers chart parsing choose, for charts alone, where the paragraph units go and which tracker hears about progress. Either choice should be possible without the other. Existing registration calls must keep compiling and behave exactly as they do now.

The chart registrations have two points where the outcome of parsing leaves the chart code. ChartParagraphUnitOutputService receives a way to obtain an IBilingualContentHandler, and ChartParser receives a ProgressTracker. Both come straight from the container, and Register takes nothing but that container, so the caller has no say in either. Everything else handed to these two objects is working state or services, which a caller has little reason to redirect.

The only way round this today is to register a different handler or tracker in the container itself. That reaches far beyond charts, because anything else resolving the same two types from that container gets the replacement as well. Cell text and ordinary drawings probably use the same handler, though I infer that from how general the type is. A host that wants chart text in a second destination therefore cannot get it cleanly, and the place to fix that is where the chart objects are put together.

I add a second Register that takes a small options object, ChartsRegistrationOptions, with one optional source for the handler and one for the tracker. The existing Register(Container) stays and forwards a fresh, empty options object. I prefer a real overload to an optional parameter on the existing method, because code that passes Register as a delegate taking a Container keeps compiling too. An options object also keeps the two choices named at the call site, where two bare delegates in a row would be easy to misread.

The options hold delegates rather than ready instances. For the handler this matters: the comment above the registration says the service gets a delegate and that the handler is resolved on each invocation, not when the service is built. The handler may not exist yet at registration time, and it may change between documents. A fixed instance would quietly drop that property for anyone using the option. A Func keeps it, and a caller who has a fixed object can return it from a one-line lambda.

In the output service factory the method group c.Resolve for the handler type becomes a parameterless lambda. When a source was given, the lambda calls it; otherwise it calls Resolve on the container. I choose inside the lambda rather than writing two complete registrations, since the other six constructor arguments would then have to be kept in step in two copies. The comment above it speaks of a method group, so it has to be rewritten along with the code.

The tracker is different, because ChartParser takes the object itself. Its source therefore runs when the container builds a parser, which is also the moment the present code resolves ProgressTracker. If the container builds two parsers, the source is asked twice, and a caller who wants one shared tracker returns the same object both times. I say so next to the property, because the two sources are otherwise easy to take as having the same timing.

Take a container whose handler is mainHandler and whose tracker is mainTracker. Under the present lines, Register(container) makes the service's delegate return mainHandler and gives the parser mainTracker. Under the new lines the same call leaves both sources null, so both fall through to Resolve and give mainHandler and mainTracker again. With ContentHandlerSource set to a lambda returning previewHandler and nothing else set, the delegate returns previewHandler while the parser still gets mainTracker. Today that second result cannot be asked for without replacing mainHandler in the container.

There are a few edges to settle. Register copies both delegates into locals before it registers anything, so changing the options object afterwards has no effect on factories that run later; otherwise the outcome would depend on when the container happens to build something. A source that returns null is taken at its word and does not fall back to the container, since a silent fallback would send units to precisely the destination the caller meant to avoid.

The choice covers only the objects this registrar builds. UserShapesParser is a likely companion for shapes drawn on a chart, and whether it reports to the same tracker still has to be checked, so the comment on the options states that parsers registered elsewhere keep whatever their own registration gives them. I would rather state that limit than suggest the options reach everything a chart touches. The two sources need Func, so System joins the imports, and the opening summary gains a few lines about the choice.

A test should pin the default first: after the one-argument call, the service's delegate yields the container's handler and the parser holds the container's tracker. Then it should set each source alone and confirm that the other still comes from the container. One more case should count calls, with the handler source untouched when the service is built and asked once per invocation of the delegate, and the tracker source asked once per parser. A last one should change the options after registering and see no difference.

@@ -5,7 +5,11 @@
  * dispatch route is paired with a configuration that is handed the container, so its route list
  * can be resolved later. Only ChartsContext is marked as a single instance, which makes it the
  * state shared by the chart, title, series, data label and user shape routes.
+ *
+ * The destination of the paragraph units and the progress tracker come from the container unless
+ * the caller names its own sources through ChartsRegistrationOptions.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context.DrawingML;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -22,8 +26,21 @@
 {
     static class ChartsRegistrar
     {
+        // Registers chart parsing with the content handler and progress tracker of the container.
         public static void Register(Container container)
         {
+            Register(container, new ChartsRegistrationOptions());
+        }
+
+        // Registers chart parsing with the sources named in the options. A source that is left
+        // unset falls back to the container.
+        public static void Register(Container container, ChartsRegistrationOptions options)
+        {
+            // The factories below run long after this method returns. Copying the sources here
+            // keeps later changes to the options from reaching them.
+            var contentHandlerSource = options.ContentHandlerSource;
+            var progressTrackerSource = options.ProgressTrackerSource;
+
             // ChartReferenceRoute takes a ChartParser, which in turn needs
             // ChartDispatcherConfiguration. Both are registered below, and neither is resolved
             // until this factory runs.
@@ -31,8 +48,11 @@
                 c.Resolve<DrawingContext>(), c.Resolve<ChartsContext>(), c.Resolve<RelationshipsFileProcessor>(),
                 c.Resolve<ChartParser>()));
 
+            // The parser takes the tracker itself, so the caller's source is asked once for each
+            // parser that is built.
             container.Register(c => new ChartParser(c.Resolve<IFileService>(), c.Resolve<Core.Parser.DispatchingParserService>(),
-                c.Resolve<ChartDispatcherConfiguration>(), c.Resolve<ProgressTracker>()));
+                c.Resolve<ChartDispatcherConfiguration>(),
+                progressTrackerSource != null ? progressTrackerSource() : c.Resolve<ProgressTracker>()));
 
             // Configurations receive the container rather than resolved routes.
             // ChartTextDispatchConfiguration shows why: a route and its configuration can then
@@ -83,12 +103,14 @@
             container.Register(c => new SetActiveTitleRoute(c.Resolve<EntityScopeContext>(),
                 c.Resolve<ChartsContext>()));
 
-            // The bilingual content handler is passed as the method group
-            // c.Resolve<IBilingualContentHandler>, not as a call. The service therefore receives a
-            // delegate, and the handler is resolved each time the delegate is invoked rather than
-            // when the service is built.
+            // The bilingual content handler is passed as a lambda, not as a resolved handler. The
+            // service therefore receives a delegate, and the handler is looked up each time the
+            // delegate is invoked rather than when the service is built. The caller's source, when
+            // there is one, replaces the container lookup and is asked just as often.
             container.Register(c => new ChartParagraphUnitOutputService(
-                    c.Resolve<Garletor.FileTypeSupport.Framework.BilingualApi.IBilingualContentHandler>,
+                    () => contentHandlerSource != null
+                        ? contentHandlerSource()
+                        : c.Resolve<Garletor.FileTypeSupport.Framework.BilingualApi.IBilingualContentHandler>(),
                     c.Resolve<Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Context.ExcelParserContext>(),
                     c.Resolve<Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Grid.Processors.ChartProcessorContext>(),
                     c.Resolve<DrawingTextContext>(), c.Resolve<ContextInfoContext>(), c.Resolve<GarletorFrameworkService>(),
@@ -131,4 +153,18 @@
 
         }
     }
+
+    // Says where the outcome of chart parsing goes. The choice covers only the objects that
+    // ChartsRegistrar builds; parsers registered elsewhere keep what their own registration gives
+    // them. What a source returns is used as it is, with no fallback if it returns null.
+    class ChartsRegistrationOptions
+    {
+        // Supplies the handler that receives the paragraph units of charts. Asked each time the
+        // output service needs the handler. Null means the handler registered in the container.
+        public Func<Garletor.FileTypeSupport.Framework.BilingualApi.IBilingualContentHandler> ContentHandlerSource { get; set; }
+
+        // Supplies the tracker that chart parsers report to. Asked once per parser, so return the
+        // same tracker every time to share it. Null means the tracker registered in the container.
+        public Func<ProgressTracker> ProgressTrackerSource { get; set; }
+    }
 }
